The survivors page tests only ever rename the first survivor. Several tests also skip the promise in their own header, that the survivor who was not edited comes back unchanged. The profile and gear test never looks at Alice after editing Bob. The skill test never checks Bob's skills. The two-byte-name test never looks at Bob at all. A rename of the last survivor, where only trailing data has to shift, is not covered. The tests should rename Bob as well and compare the untouched survivor against what the form showed before the edit.

The file drives the survivors form through `FormDriver`, changes controls, calls `SaveAndReload`, and asserts on the reparsed survivors and on raw byte counts in `DaytonSaveGame.Bytes`. The header says each test checks "that the other survivor is unchanged". Reading the tests, that holds only in part. The first test checks a handful of Bob's fields after Alice is renamed. The profile and gear test selects Bob, changes almost every field, and then asserts only on `Survivors[1]`. Alice is never read back. The skill test checks Bob's traits but not his skill list, even though the skill rename from `Skill_Cardio` to `Skill_Fighting` makes Alice's data longer and everything after it has to move. The two-byte test edits Alice's nickname and looks only at Alice.

The bigger gap is that every rename targets Alice. Bob is the second and last survivor. Renaming him exercises a different path: nothing after him except trailing records has to shift, and Alice, in front of him, must not be touched at all. A writer that always patched the first survivor's offsets, or that recomputed lengths only for the record being edited and not for the trailing copies, could pass every test in the file today.

I want the tests to compare the untouched survivor field by field, not through a few hand-picked values. I only know some of Alice's stored values from the literals in the file: her names, `Trait_Tough`, and `Skill_Cardio` at level 3. Her human definition, voice, hero bonus, standing, age, pronoun, gender and gear indices never appear as literals, so I cannot hard-code them. The form shows Alice as soon as it opens, so the cleanest source is the controls themselves. Before anything is edited, I read every profile control and the five gear spinners into an object array. After the reload, I build the same array from `Survivors[0]` and compare. The profile and gear test already shows that `comboBoxHumanDefinition.Text` equals the stored human definition for Bob, so reading the display as the expected value follows a pattern the file already trusts. I write this capture as a lambda over `form`, because I don't want to name the driver's type in a helper signature. That needs `using System;` for `Func`. The gear names array moves above the capture so that the spinner loop and the capture share it.

The alternative would be to open the same bytes twice and take the first reparse as a baseline. That relies on `DaytonSaveGame.Bytes` being safe to reuse across two forms in one test, which is probably fine but is not something the file currently depends on. Reading the controls keeps each test to one form and one save.

In the profile and gear test, the capture happens before `SelectedIndex = 1`. At that point the controls still hold Alice. After the reload, I compare her seventeen values: twelve profile values followed by the five indices as ints. The spinner `Value` is a decimal, so the capture casts it to int and boxes it. The stored indices are ints, so the boxed values compare equal. I also add Bob's unchanged skill and trait lists. Changing `HD_Male_02` to `HD_Female_01`, and the other string fields, alters lengths ahead of those lists.

The new test renames Bob. It appends one extra record, `S("Stone")` followed by `S("Visited")` and 16 zero bytes, in the same style as the existing "every later copy" test. It captures Alice from the controls on open, then selects row 1 and asserts the first name box now reads "Bob". It sets first name "Robert", last name "Stonehearth" and nickname "Ro", then saves. The expectations are: Alice equals her captured array; Bob reads "Robert Stonehearth Ro"; his human definition, voice, gender, leader type, `IsMale` and the backpack and rucksack indices keep the values the first test already pins ("HD_Male_02", "Voice_M_01", "M", "LeaderType_Builder", true, 6, 10); his skills stay "Skill_Fighting 7" and his traits stay `Trait_Lazy`, `Trait_Chef`.

The byte counts in that test rest on the length prefix, the same way the first test's reasoning does. `S("Stone")` starts with length 6 and `S("Stonehearth")` with length 12. A zero count of `S("Stone")` therefore cannot be satisfied or spoiled by the new name, and it shows the old last name is gone everywhere. The same goes for `S("Bob")`, length 4, against `S("Robert")`, length 7. A count of one for `S("Stonehearth")` followed by `S("Visited")` shows the appended copy was renamed. A count of one for `S("Alice")` followed by `S("Visited")` shows the builder's trailing record survived intact. That record probably sits after Bob, so it only lines up if his length change shifted it correctly.

In the first test I keep the whole reloaded game and add Alice's own checks: her first skill still reads "Skill_Cardio 3" and her traits are still `Trait_Tough`. I also add Bob's trait list. I compare only the first of Alice's skills, because the level of `Skill_Wits` never appears as a literal in the file.

In the "every later copy" test, the reload result is currently dropped after taking `Survivors[0]`. I keep the game so Bob can be checked: "Bob Stone Rock" and "Skill_Fighting 7". I also assert zero remaining `S("Moore")` and `S("Alice")`. The first test already asserts zero `S("Alice")` for the single-copy case, and with extra appended copies the same must hold. If any appended copy were skipped, it would show here.

In the skill test I add Bob's skill list and both survivors' first and last names. Bob's skill record comes after Alice's lengthened skill name, and the names guard against the grid edits spilling into the profile strings. I compare only first and last names, because Alice's nickname is not known as a literal.

In the two-byte test, the nickname edit to "Z" probably changes Alice's length too. So I check that Bob still reads "Bob Stone Rock" with backpack 6 and rucksack 10. This confirms that the record after a survivor whose first name is read-only two-byte text is still rewritten at the right offsets.

Consider one example under the present lines. In the profile and gear test, a writer that also overwrote `Survivors[0].HeroBonus` with "HeroBonus_Medic" would pass, because only Bob's array is asserted. Under the new lines, Alice's hero bonus entry in the captured array no longer matches, unless her hero bonus was already that value. Likewise, today a rename of Bob that left the trailing `Alice`+`Visited` record misaligned cannot fail, because no test renames Bob. With the new test, that count drops from 1 to 0 and the assertion fails.

Nothing that already passes gets weaker. Every existing assertion stays as it is, the header comment is brought in line with what the tests now do, and no production code or driver behaviour is assumed beyond what the file already calls: `FormDriver.Open` with and without bytes, `Get<T>`, `SaveAndReload`, `FormDriver.Count`, `SaveBuilder.S`, `Build` and `Wide`. The only new library use is `Func` from the `System` namespace.

@@ -1,9 +1,11 @@
 /*
  * UI tests for the survivors page. They edit names, profile fields, gear indices, skills and
- * traits, save and reparse, and check that the other survivor is unchanged. Renames change text
- * lengths, so parts of each test check data after the edit still lines up. One test uses a first
- * name stored as two-byte text, which the form shows but will not let the user edit.
+ * traits of either survivor, save and reparse, and check that the other survivor is unchanged,
+ * where possible field by field against what the form showed before the edit. Renames change
+ * text lengths, so parts of each test check data after the edit still lines up. One test uses a
+ * first name stored as two-byte text, which the form shows but will not let the user edit.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -38,6 +40,11 @@
             Assert.Equal(new object[] { "HD_Male_02", "Voice_M_01", "M", "LeaderType_Builder", true, 6, 10 },
                 new object[] { bob.HumanDefinition, bob.Voice, bob.Gender, bob.LeaderType, bob.IsMale, bob.BackpackItemIndex, bob.RucksackItemIndex });
             Assert.Equal(new[] { "Skill_Fighting 7" }, bob.SkillResourceIDs.Select(x => x.Name + " " + x.CurrentLevel));
+            Assert.Equal(new[] { "Trait_Lazy", "Trait_Chef" }, bob.TraitResourceIDs.Select(x => x.Name));
+            // Alice's own skills and traits must also survive her rename.
+            var alicia = game.Survivors[0];
+            Assert.Equal("Skill_Cardio 3", alicia.SkillResourceIDs.Select(x => x.Name + " " + x.CurrentLevel).First());
+            Assert.Equal(new[] { "Trait_Tough" }, alicia.TraitResourceIDs.Select(x => x.Name));
         }
 
         [Fact]
@@ -50,7 +57,8 @@
 
             form.Get<TextBox>("textBoxFirstName").Text = "Alicia";
             form.Get<TextBox>("textBoxLastName").Text = "Moo";
-            var alicia = form.SaveAndReload().Survivors[0];
+            var game = form.SaveAndReload();
+            var alicia = game.Survivors[0];
             Assert.Equal("Alicia Moo", alicia.FirstName + " " + alicia.LastName);
 
             var visited = SaveBuilder.S("Visited");
@@ -58,12 +66,29 @@
             Assert.Equal(2, FormDriver.Count(DaytonSaveGame.Bytes, SaveBuilder.S("Alicia").Concat(visited).ToArray()));
             // Both appended "Moore" records were renamed.
             Assert.Equal(2, FormDriver.Count(DaytonSaveGame.Bytes, SaveBuilder.S("Moo").Concat(visited).ToArray()));
+            // No copy of either old name is left behind.
+            Assert.Equal(0, FormDriver.Count(DaytonSaveGame.Bytes, SaveBuilder.S("Moore")));
+            Assert.Equal(0, FormDriver.Count(DaytonSaveGame.Bytes, SaveBuilder.S("Alice")));
+            // Bob follows Alice's record, so he only reads correctly if her length change shifted him.
+            var bob = game.Survivors[1];
+            Assert.Equal("Bob Stone Rock", bob.FirstName + " " + bob.LastName + " " + bob.NickName);
+            Assert.Equal(new[] { "Skill_Fighting 7" }, bob.SkillResourceIDs.Select(x => x.Name + " " + x.CurrentLevel));
         }
 
         [Fact]
         public void ChangingTheOtherFieldsAndTheGearIsWritten()
         {
             var form = FormDriver.Open();
+            // Alice is shown on open. Her values as the form shows them must come back unchanged.
+            var gear = new[] { "Backpack", "Melee", "CloseCombat", "Ranged", "Rucksack" };
+            Func<object[]> shown = () => new object[]
+            {
+                form.Get<TextBox>("textBoxFirstName").Text, form.Get<TextBox>("textBoxLastName").Text, form.Get<TextBox>("textBoxNickName").Text,
+                form.Get<ComboBox>("comboBoxHumanDefinition").Text, form.Get<ComboBox>("comboBoxVoice").Text, form.Get<ComboBox>("comboBoxHeroBonus").Text,
+                form.Get<TextBox>("textBoxLeaderType").Text, form.Get<TextBox>("textBoxCharacterStanding").Text, form.Get<TextBox>("textBoxAge").Text,
+                form.Get<TextBox>("textBoxPronoun").Text, form.Get<TextBox>("textBoxGender").Text, form.Get<CheckBox>("checkBoxIsMale").Checked,
+            }.Concat(gear.Select(x => (object)(int)form.Get<NumericUpDown>("numericUpDown" + x).Value)).ToArray();
+            var alice = shown();
             // Selecting row 1 loads Bob into the controls, so every edit below applies to him.
             form.Get<ListBox>("listBoxSurvivors").SelectedIndex = 1;
             Assert.Equal("HD_Male_02", form.Get<ComboBox>("comboBoxHumanDefinition").Text);
@@ -80,14 +105,21 @@
             form.Get<TextBox>("textBoxPronoun").Text = "EPronoun::She";
             form.Get<TextBox>("textBoxGender").Text = "F";
             form.Get<CheckBox>("checkBoxIsMale").Checked = false;
-            var gear = new[] { "Backpack", "Melee", "CloseCombat", "Ranged", "Rucksack" };
             for (int i = 0; i < gear.Length; i++)
                 form.Get<NumericUpDown>("numericUpDown" + gear[i]).Value = 100 + i;
-            var bob = form.SaveAndReload().Survivors[1];
+            var saved = form.SaveAndReload();
+            var bob = saved.Survivors[1];
 
             Assert.Equal(new object[] { "Bob", "HD_Female_01", "Voice_F_0003", "HeroBonus_Medic", "LeaderType_Warlord", "ECharacterStanding::Leader", "ECharacterAge::Young", "EPronoun::She", "F", false },
                 new object[] { bob.FirstName, bob.HumanDefinition, bob.Voice, bob.HeroBonus, bob.LeaderType, bob.CharacterStanding, bob.Age, bob.Pronoun, bob.Gender, bob.IsMale });
             Assert.Equal(new[] { 100, 101, 102, 103, 104 }, new[] { bob.BackpackItemIndex, bob.MeleeItemIndex, bob.CloseCombatItemIndex, bob.RangedItemIndex, bob.RucksackItemIndex });
+            // Bob's string fields changed length ahead of his lists, which must still read as before.
+            Assert.Equal(new[] { "Skill_Fighting 7" }, bob.SkillResourceIDs.Select(x => x.Name + " " + x.CurrentLevel));
+            Assert.Equal(new[] { "Trait_Lazy", "Trait_Chef" }, bob.TraitResourceIDs.Select(x => x.Name));
+            var first = saved.Survivors[0];
+            Assert.Equal(alice, new object[] { first.FirstName, first.LastName, first.NickName, first.HumanDefinition, first.Voice, first.HeroBonus, first.LeaderType,
+                first.CharacterStanding, first.Age, first.Pronoun, first.Gender, first.IsMale,
+                first.BackpackItemIndex, first.MeleeItemIndex, first.CloseCombatItemIndex, first.RangedItemIndex, first.RucksackItemIndex });
         }
 
         [Fact]
@@ -109,6 +141,54 @@
             Assert.Equal(new[] { "Skill_Fighting 3", "Skill_Wits 9" }, game.Survivors[0].SkillResourceIDs.Select(x => x.Name + " " + x.CurrentLevel));
             Assert.Equal(new[] { "Trait_Chef" }, game.Survivors[0].TraitResourceIDs.Select(x => x.Name));
             Assert.Equal(new[] { "Trait_Lazy", "Trait_Chef" }, game.Survivors[1].TraitResourceIDs.Select(x => x.Name));
+            // The renamed skill is longer, so Bob's skill list after it must still line up.
+            Assert.Equal(new[] { "Skill_Fighting 7" }, game.Survivors[1].SkillResourceIDs.Select(x => x.Name + " " + x.CurrentLevel));
+            Assert.Equal(new[] { "Alice Moore", "Bob Stone" }, game.Survivors.Select(x => x.FirstName + " " + x.LastName));
+        }
+
+        [Fact]
+        public void RenamingTheSecondSurvivorChangesOnlyItsNames()
+        {
+            // Appends a record "Stone" followed by "Visited" and 16 zero bytes, a later copy of
+            // Bob's last name.
+            var copy = SaveBuilder.S("Stone").Concat(SaveBuilder.S("Visited")).Concat(new byte[16]);
+            var form = FormDriver.Open(SaveBuilder.Build().Concat(copy).ToArray());
+            var gear = new[] { "Backpack", "Melee", "CloseCombat", "Ranged", "Rucksack" };
+            Func<object[]> shown = () => new object[]
+            {
+                form.Get<TextBox>("textBoxFirstName").Text, form.Get<TextBox>("textBoxLastName").Text, form.Get<TextBox>("textBoxNickName").Text,
+                form.Get<ComboBox>("comboBoxHumanDefinition").Text, form.Get<ComboBox>("comboBoxVoice").Text, form.Get<ComboBox>("comboBoxHeroBonus").Text,
+                form.Get<TextBox>("textBoxLeaderType").Text, form.Get<TextBox>("textBoxCharacterStanding").Text, form.Get<TextBox>("textBoxAge").Text,
+                form.Get<TextBox>("textBoxPronoun").Text, form.Get<TextBox>("textBoxGender").Text, form.Get<CheckBox>("checkBoxIsMale").Checked,
+            }.Concat(gear.Select(x => (object)(int)form.Get<NumericUpDown>("numericUpDown" + x).Value)).ToArray();
+            var alice = shown();
+
+            form.Get<ListBox>("listBoxSurvivors").SelectedIndex = 1;
+            Assert.Equal("Bob", form.Get<TextBox>("textBoxFirstName").Text);
+            form.Get<TextBox>("textBoxFirstName").Text = "Robert";
+            form.Get<TextBox>("textBoxLastName").Text = "Stonehearth";
+            form.Get<TextBox>("textBoxNickName").Text = "Ro";
+            var game = form.SaveAndReload();
+
+            var first = game.Survivors[0];
+            Assert.Equal(alice, new object[] { first.FirstName, first.LastName, first.NickName, first.HumanDefinition, first.Voice, first.HeroBonus, first.LeaderType,
+                first.CharacterStanding, first.Age, first.Pronoun, first.Gender, first.IsMale,
+                first.BackpackItemIndex, first.MeleeItemIndex, first.CloseCombatItemIndex, first.RangedItemIndex, first.RucksackItemIndex });
+            var robert = game.Survivors[1];
+            Assert.Equal("Robert Stonehearth Ro", robert.FirstName + " " + robert.LastName + " " + robert.NickName);
+            Assert.Equal(new object[] { "HD_Male_02", "Voice_M_01", "M", "LeaderType_Builder", true, 6, 10 },
+                new object[] { robert.HumanDefinition, robert.Voice, robert.Gender, robert.LeaderType, robert.IsMale, robert.BackpackItemIndex, robert.RucksackItemIndex });
+            Assert.Equal(new[] { "Skill_Fighting 7" }, robert.SkillResourceIDs.Select(x => x.Name + " " + x.CurrentLevel));
+            Assert.Equal(new[] { "Trait_Lazy", "Trait_Chef" }, robert.TraitResourceIDs.Select(x => x.Name));
+            // The builder's trailing "Alice" + "Visited" copy comes after Bob, so it only lines up
+            // if his length change shifted it. The appended copy of his last name is renamed.
+            var visited = SaveBuilder.S("Visited");
+            Assert.Equal(1, FormDriver.Count(DaytonSaveGame.Bytes, SaveBuilder.S("Alice").Concat(visited).ToArray()));
+            Assert.Equal(1, FormDriver.Count(DaytonSaveGame.Bytes, SaveBuilder.S("Stonehearth").Concat(visited).ToArray()));
+            // S("Stone") starts with length 6 and S("Bob") with length 4, so neither can match the
+            // new names.
+            Assert.Equal(0, FormDriver.Count(DaytonSaveGame.Bytes, SaveBuilder.S("Stone")));
+            Assert.Equal(0, FormDriver.Count(DaytonSaveGame.Bytes, SaveBuilder.S("Bob")));
         }
 
         [Fact]
@@ -129,6 +209,10 @@
             // The two-byte name survives unchanged exactly once, while the nickname edit after it
             // is written.
             Assert.Equal(1, FormDriver.Count(DaytonSaveGame.Bytes, wide));
+            // Bob follows the edited nickname, so he must still read as built.
+            var bob = game.Survivors[1];
+            Assert.Equal("Bob Stone Rock", bob.FirstName + " " + bob.LastName + " " + bob.NickName);
+            Assert.Equal(new[] { 6, 10 }, new[] { bob.BackpackItemIndex, bob.RucksackItemIndex });
         }
     }
 }
